Awards whose rule depends on other awards (such as one for unlocking a certain number of awards) are always one step behind. When the last awards they count unlock, they stay locked in that same check and only appear at the next one. The player sees them later, in a separate round of award effects, or not at all until something triggers another check. A designer should be able to choose, on the award prefab, that one check keeps going until nothing more unlocks. Games that rely on today's one-pass behaviour should stay as they are unless they opt in.

UpdateNewAwards runs one pass over awards. For every award that is not in _unlockedAwards and whose unlocked rule holds, it adds the award to newAwards and sends the award's name plus "Unlocked" to GameController. Only after the loop does it append newAwards to _unlockedAwards. The comment above that AddRange already describes the consequence. An AwardCountAward checks unlockedAwards.Count against its goal, so during the pass it sees the count from before the pass. With a goal of 5 and 4 awards already unlocked, a fifth award unlocking in this pass leaves the count award locked until the next call.

The cause is structural. Awards that depend on other awards can only observe a finished pass, and a single call only ever finishes one. Moving the AddRange inside the loop would not help reliably. It would make the result depend on where the count award sits in awards relative to the ones it counts, and it would change what every other rule sees partway through a pass. Keeping whole passes and simply repeating them is the predictable route. Each pass sees a stable set of unlocked awards, and a dependent award is picked up by the pass after the one that completed its condition.

I want this as an opt-in switch on the component, a public bool cascadeUnlocks that defaults to false. The controller is loaded from a prefab through Resources.Load, so a serialized field is where a designer would set it. Default false means every existing caller gets exactly the same newAwards, the same signals in the same order, and the same unlocked list as today. ShowRoom calls UpdateNewAwards, checks whether newAwards.Count is above zero to play the award effect, and later calls it again to turn new awards into old ones. With the switch on, that first call already includes the dependent awards, so they show in the same effect rather than a later one.

I split the pass into a private method, AddNewlyMetAwards, holding the existing loop unchanged. UpdateNewAwards then clears newAwards and loops. It remembers where the pass started in newAwards, runs a pass, and appends just that pass's slice to _unlockedAwards with GetRange. It repeats while cascadeUnlocks is set and the pass added something. I keep the pass adding directly to newAwards before sending the signal, as today. If anything reacting to a signal reads newAwards, it still finds the award and those before it already there. Collecting into a temporary list first would have quietly changed that.

Termination needs no extra guard. A pass only continues the loop if it added at least one award that was not in _unlockedAwards, and that award is then recorded. The number of passes is therefore bounded by awards.Count plus one final empty pass. Within a pass there is no duplication, because foreach visits each award once and the check against _unlockedAwards is unchanged. Across passes there is none either, because earlier passes' awards are already in _unlockedAwards.

For an example, take awards A, B and C in that order, where C is an AwardCountAward with goal 2, nothing unlocked yet, and the rules for A and B met. Under the present lines, the single pass adds A and B. C sees a count of 0 and stays locked, so newAwards is A, B and _unlockedAwards ends with two entries. C only appears on the next call. Under the new lines with cascadeUnlocks off, the result is identical, because the loop stops after one pass and GetRange(0, 2) appends the same two awards. With it on, the second pass sees a count of 2, so C unlocks and its signal goes out. A third pass finds nothing and stops. newAwards is A, B, C and all three are recorded.

Ordering of newAwards changes only in the cascading case, and predictably. Awards appear pass by pass, and within each pass in the order of awards. That ordering is what a signal listener or the show room effect would naturally expect.

The storageData setter is unaffected. It rebuilds unlockedAwards from saved names, neither fills newAwards nor signals, and the saved keys remain the award name plus "_Unlocked". The stored format does not move. The comment above the AddRange becomes only half true once passes can repeat, so I rewrite it to say that each pass sees the count from before that pass, and that the follow-up pass picks the dependent award up when cascading is on. I also add a line to the header comment naming the option.

A test should pin down both modes with a count award whose goal is reached only by awards unlocking in the same call. With the switch off, it stays locked after one call and unlocks on the second. With it on, it unlocks in the first call, newAwards ends with it, and it is signalled exactly once. A second call then yields an empty newAwards. A chain of two count awards with goals one apart would also confirm that more than two passes happen when needed.

I leave Init, CreateAwardsFile and the IStorable members alone. None of them depends on how many passes a check takes.

@@ -2,6 +2,7 @@
  * Holds every Award component found under a prefab loaded from Resources and tracks which of them
  * are unlocked. The static get loads that prefab once and fills the list. UpdateNewAwards then
  * checks each award's unlocked rule, records the newly met ones and signals GameController.
+ * With cascadeUnlocks set, it repeats that check until a pass finds nothing new.
  * IStorable saves unlocked awards by GameObject name.
  */
 using UnityEngine;
@@ -44,20 +45,37 @@
 	public List<Award> awards { get { return _awards; } }
 	public List<Award> unlockedAwards { get { return _unlockedAwards; } }
 	public List<Award> newAwards { get { return _newAwards; } }
+
+	// When set, UpdateNewAwards keeps checking until a pass unlocks nothing, so awards whose
+	// rule depends on other awards (such as an AwardCountAward) unlock in the same call as the
+	// awards they count. Off by default, which keeps a single pass per call.
+	public bool cascadeUnlocks = false;
 	
 	public void UpdateNewAwards()
 	{
 		newAwards.Clear();
+		int passStart;
+		do {
+			passStart = newAwards.Count;
+			AddNewlyMetAwards();
+			// Each pass appends only after its loop, so an AwardCountAward sees the count from
+			// before that pass. With a goal of 5 and 4 awards already unlocked, one more
+			// unlocking in a pass leaves it locked for that pass; the following pass picks it up
+			// when cascadeUnlocks is set, otherwise it waits for the next call.
+			_unlockedAwards.AddRange(newAwards.GetRange(passStart, newAwards.Count - passStart));
+		} while (cascadeUnlocks && newAwards.Count > passStart);
+	}
+
+	// One pass over awards: every award that is not unlocked yet and whose rule is met goes into
+	// newAwards and gets its signal, but is not recorded as unlocked until the pass is over.
+	void AddNewlyMetAwards()
+	{
 		foreach (Award award in awards) {
 			if (!_unlockedAwards.Contains(award) && award.unlocked) {
 				newAwards.Add(award);
 				GameController.get.SendSignal(award.name + "Unlocked");
 			}
 		}
-		// The append runs only after the loop, so an AwardCountAward sees the old count. With a
-		// goal of 5 and 4 awards already unlocked, one more unlocking in this pass leaves it
-		// locked until the next call.
-		_unlockedAwards.AddRange(newAwards);
 	}
 
 	[ContextMenu("Create empty awards file")]
